Map regions that have no value are always drawn in the same light grey at the same opacity, which can clash with a chart's own color scheme. Let the chart's settings choose both the color and the opacity of those regions, and keep today's look for charts that set neither.

The chart attributes send `nullEntityColor` as the literal "EEEEEE" and `nullEntityAlpha` as the literal "70". FusionCharts uses these two for map entities without a value, so every map gets the same pale grey for them whatever colors the rest of the chart uses. `ElementHoverColor` is already a setting on `MapChartDef`, while the no-data look has no counterpart there. That class is where a chart author would look for it.

I want both values to be settings, not the color alone. At a fixed alpha of 70, a chosen color would still come out muted, and the author would have no way to make it solid. I add `NullEntityColor` and `NullEntityAlpha` as auto-properties beside `ElementHoverColor`, named after the chart attributes they feed. The color starts as `Color.Empty`, and in that case the literal "EEEEEE" is still written. Starting from a real grey and always converting it would be simpler, but `ColorToFusionCharts` may well write a different notation from the bare "EEEEEE", and I don't want default output to depend on that.

With default settings the output is "EEEEEE" and "70", as it is now. With `NullEntityColor` set to `Color.FromArgb(200, 220, 240)` and `NullEntityAlpha` set to 100, the present code has no place for either value and still sends the grey at 70. The new code sends the converted blue and "100". The two are independent, so setting only the alpha to 30 gives "EEEEEE" and "30". The alpha is a percentage and is written as given, with no clamping, so the property's comment states the range. `Color.Transparent` does not count as empty and goes through the converter; alpha 0 is the clear way to hide the fill.

The custom map report copies its settings onto the chart definition one by one, so its maps keep the grey until it passes the new values on as well. The class summary lists the settings that are read, so it needs the new pair too. A test should pin down the default pair exactly, then a custom color with a custom alpha, then a custom alpha alone.

@@ -146,8 +146,10 @@
 		{"canvasBorderColor", "CCCCCC"},
 		{"canvasBorderThickness", "1"},
 		{"borderColor", "AAAAAA"},
-		{"nullEntityColor", "EEEEEE"},
-		{"nullEntityAlpha", "70"},
+		{"nullEntityColor", def.NullEntityColor.IsEmpty
+			? "EEEEEE"
+			: AlfaSvgChartBusinessGraphics.ColorToFusionCharts(def.NullEntityColor)},
+		{"nullEntityAlpha", def.NullEntityAlpha.ToString(CultureInfo.InvariantCulture)},
 		{"numberSuffix", SanitizeStringForJson(def.NumberSuffix) },
 		{"connectorColor", "#0000FF"},
 		{"showMarkerLabels", BoolToIntStr(def.ShowLabels) },
@@ -973,8 +975,8 @@
 
 	/// <summary>
 	/// Holds the settings that CreateFusionChartJSON and GetFusionChartName read: title, map name,
-	/// suffix, label and tooltip flags, value-in-labels flag, hover color, color range and marker
-	/// shapes.
+	/// suffix, label and tooltip flags, value-in-labels flag, hover color, color and opacity of
+	/// entities without a value, color range and marker shapes.
 	/// </summary>
 	public class MapChartDef
 	{
@@ -999,6 +1001,16 @@
 
 		public Color ElementHoverColor { get; set; } = DefaultElementHoverColor;
 
+		/// <summary>
+		/// Fill color of map entities without a value; Color.Empty keeps the standard light grey.
+		/// </summary>
+		public Color NullEntityColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Opacity of map entities without a value, in percent from 0 (invisible) to 100 (solid).
+		/// </summary>
+		public int NullEntityAlpha { get; set; } = 70;
+
 
 		public MapChartDef()
 		{
